When a front print template record already holds a template and `TemplateData` is missing, preparing the report for the server wipes the stored template. Callers need a way to ask that missing or empty template data leave the existing template in place. Current behaviour must stay the default.

On the first call, `CreateOrUpdateBaseReport` builds a new `StiReportTemplate` with a fresh Guid. On later calls it reuses `CustomTemplate`, overwrites `Type` with `ReportType` and copies `TemplateData` into `Template` as it stands. The comment says this includes null. So if a record was loaded with a `CustomTemplate` but its `TemplateData` was never filled in, the next call replaces real template content with null. The template helper calls this method when it saves a front template and then hands the result to the report service, so an empty value can reach the server.

I do not want to change that default. Some caller may rely on a null `TemplateData` clearing the template. I also should not touch how the first call builds the template, because there is nothing to preserve there. The clean fit is a boolean on the record, next to the other settable flags such as `IsFrontTemplate`. A parameter on the method would also work. But the record already carries its behaviour through properties, and a property lets whoever prepares the record decide once. The helper's call `record.CreateOrUpdateBaseReport()` compiles and behaves exactly as before.

The guard treats null and empty string the same way, since an empty template is no more usable than a missing one. With the flag off, the else branch still assigns `TemplateData` unconditionally, so existing results stay the same. `Type` is still refreshed in every case. Only the `Template` assignment is skipped. The summary comment and the inline comment both claim the data is always overwritten, so both need to describe the new exception.

Example: `CustomTemplate.Template` is "X" and `TemplateData` is null. Today the call leaves `Template` null. With the new flag set, it stays "X". With the flag set and `TemplateData` equal to "Y", it becomes "Y", as it does today. A test should pin down all three cases. It should also check that the Guid of `CustomTemplate` does not change and that `Type` follows `ReportType` in each case.

@@ -83,13 +83,19 @@
 		/// Возвращает или задает значение, которое указывает является ли шаблон печати шаблоном печати на фронт
 		/// </summary>
         public bool IsFrontTemplate { get; set; }
+
+		/// <summary>
+		/// Возвращает или задает значение, которое указывает, что пустые данные шаблона не должны затирать уже существующий шаблон печати.
+		/// </summary>
+        public bool KeepTemplateWhenDataEmpty { get; set; }
         #endregion
 
 		#region Methods implementation
 
 		/// <summary>
 		/// The first call creates a template with a new Guid. Later calls keep that instance and
-		/// its Guid and only overwrite the type and the template data.
+		/// its Guid and only overwrite the type and the template data. When KeepTemplateWhenDataEmpty
+		/// is set, a null or empty TemplateData leaves the existing template data untouched.
 		/// </summary>
 		public StiReportTemplate CreateOrUpdateBaseReport()
 		{
@@ -100,8 +106,12 @@
 			else
 			{
 				this.CustomTemplate.Type = this.ReportType;
-				// TemplateData is copied as it stands, including null.
-				CustomTemplate.Template = TemplateData;
+				// TemplateData is copied as it stands, including null, unless KeepTemplateWhenDataEmpty
+				// is set and there is no data to copy.
+				if (!this.KeepTemplateWhenDataEmpty || !string.IsNullOrEmpty(this.TemplateData))
+				{
+					CustomTemplate.Template = TemplateData;
+				}
 			}
 
 			return this.CustomTemplate;
